When a logged-in student has no exam registrations, the page loads without any error but lists nothing and gives no explanation. The student cannot tell whether they are not registered or the list did not load. Show a short Persian message saying that no exam registration was found for them. Students who do have registrations, and the handling of errors, should see no difference.

After the stored procedure runs, LoadExamRegistration binds the reader to Repeater1, closes the reader and goes straight on to the end of the try block. Nothing there looks at how many rows came back. A procedure that returns zero rows is a perfectly successful call, so no exception is raised and FailureText is not touched. The student gets whatever static markup surrounds the repeater, probably a heading or an empty table, with nothing to say that the empty result is the real answer.

The place to decide this is right after the bind succeeds. FailureText is the message control the page already has, and its errors already go there, so using it avoids adding a new control to the markup. It is probably styled as an error, so I keep the wording neutral: it says that nothing was found for the student, not that something went wrong. I thought about hiding Repeater1 when it is empty, but its footer template may hold something the student still needs, so I leave its visibility alone and only add the sentence.

For the test itself I could ask the reader for HasRows before binding, but Repeater1.Items.Count after DataBind describes what was actually put on the page. Items holds only the data items, not the header or footer, so a repeater with a header template still counts as zero when the procedure returns no rows. The count also stays available once the reader is closed, which lets the check sit after thisReader.Close() and leaves the binding order as it is. I put the check in a small private method, so the loading code keeps reading as query, bind, close, and the reason for the message has one place to live.

Take a student whose query returns no rows. Today Items.Count is 0 after the bind and FailureText keeps whatever it held, normally nothing. With the change, the same 0 sets FailureText to the notice. For a student with three rows, Items.Count is 3, the condition is false, and the page is the same as today. If opening the connection, running the query or binding throws, control leaves the try block before the check is reached, so an error message is never replaced by a claim that there are no registrations. That distinction matters most, because telling a student they are not registered when the database is down would be worse than silence.

The summary at the top of the file mentions only errors as going to FailureText, which stops being the full picture, so it needs to mention the notice too. A test should pin down three cases: zero rows show the notice, one or more rows leave FailureText alone, and a failing query shows its error and not the notice. It is also worth checking on the real page that the label sits where a student with an empty list will notice it.

@@ -2,8 +2,9 @@
  * Shows a logged-in student's exam registrations in a repeater. Page_Load checks the student
  * cookie and either redirects to the login page or copies its NCode, SchoolID and Sx values into
  * ViewState. On the first request it then calls LoadExamRegistration, which passes those ViewState
- * values to the SelectAllPExamStudents stored procedure and binds the result to Repeater1, writing
- * any error to FailureText.
+ * values to the SelectAllPExamStudents stored procedure and binds the result to Repeater1.
+ * FailureText shows any error, or a notice when the query succeeds but the student has no
+ * registrations.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -54,6 +55,17 @@
             }
         }
     }
+    // Tells the student that no registration was found, since an empty list alone looks the same
+    // as a list that did not load. Call it only after a successful bind, so that it never takes
+    // the place of an error message.
+    private void ShowEmptyListNotice()
+    {
+        // Items holds only the data rows; header and footer templates are not counted.
+        if (Repeater1.Items.Count == 0)
+        {
+            FailureText.Text = "هیچ ثبت نامی در آزمون برای شما یافت نشد.";
+        }
+    }
     public void LoadExamRegistration()
     {
         // Returns without querying if ViewState has not yet been filled by Page_Load.
@@ -80,6 +92,8 @@
                 Repeater1.DataSource = thisReader;
                 Repeater1.DataBind();
                 thisReader.Close();
+                // Reached only when the query and the binding both succeeded.
+                ShowEmptyListNotice();
             }
             catch (SqlException myException)
             {
